A unit send issued by its target user can fail with a bare null reference in the local step. This happens when the target is not a plain user or location, and when the named owner has no unit in the user's sector. Both cases should be refused with a client logic error that says what is wrong, before any unit state changes. The server-result step also buries its rules in one long nested block with the bunker subtraction written out twice. It should read as separate, named rules, with successful sends giving the same results as today.

The command serves two kinds of sender. The owner sends a new unit out, while the target user acts on somebody else's unit that already sits in their sector. PreEdit picks between them with a pair of conditions, and Undo repeats the same pair word for word. The two have to agree, because Undo must reverse exactly the branch that PreEdit took, yet nothing ties them together except that the text happens to match today.

The more serious point is what happens when neither condition holds. The second branch in PreEdit requires the current user to be the target and TargetTypeId to be UserOrLocation. There is no final else, so any other combination falls through with _unit never assigned, and the next statement calls _unit.WaitArrival(). The same call also fails when the second branch is taken but FindInSectorUnit returns null. Edit already treats a null from that lookup as a normal answer, so I have to take it seriously here too.

Take user 7 as the current user, with OwnerUserId 1002, TargetUserId 7, a valid troops payload with the Return order, no bunker troops, and TargetTypeId set to RaidLocation. The first condition is false, since 1002 equals neither 7 nor the target. The second is false because of the target type. On a fresh command the present code reaches WaitArrival on a null field and throws a NullReferenceException. With the new check at the end of Validate, the same input gets a ClientLogicException saying that the target user can command only a unit that stays in the user's sector.

Now keep those ids and the order but set TargetTypeId to UserOrLocation, and suppose user 1002 has no unit in sector 7. The second branch runs, the lookup gives null, and today the result is again a null reference. Under the new lines Validate lets the input through, because its shape is fine, and PreEdit throws a ClientLogicException saying the unit is not found in the sector. Nothing has been queued or changed by then, since WaitArrival and the state-change notification come after the check.

I split the two failures between the two steps on purpose. Whether the input names a side at all follows from the input and the user id, so it belongs in Validate. Whether the unit exists depends on the state of the user's units. Validate receives a UserReadContext, and I would have to check whether that context offers the same lookup, whereas PreEdit already performs it. Testing the result where it is obtained also avoids doing the search twice.

To keep the decision in one place I put the two conditions into small predicates, IsOwnerSide and IsTargetSide, and let Validate, PreEdit and Undo all ask them. The owner test keeps both halves, including the one where owner and target are equal, so it gives the same answer as before for every input. I could have simplified it by leaning on checks made earlier in Validate, but that would make PreEdit correct only by assumption, and the saving is a few characters. The owner test is also still asked first, so an input that satisfies both predicates goes where it goes now.

I place the new check last in Validate, after the troops and trading rules. An input that already breaks one of those rules then keeps the message it gets today, and only input that would have passed validation and then failed in PreEdit meets the new error. The wording follows the neighbouring messages and the exception type is the one they throw.

Edit is different, and I leave its choice of side alone. It compares the current user with unit.OwnerUserId, the owner on the unit the server sent back, not with the input. That is the right source for merging a result. The two probably always agree, but swapping one for the other would be a change of rule with no benefit, so I only note the distinction in the header comment to save the next reader from unifying them.

The body of Edit is where most of the work lies. The owner side runs through support, robbery, reinforcement, caravan and bunker rules, and several of them repeat the null test on the payload, a test on the order and a test on the movement state in one long condition. The robbery condition alone chains five tests. I give each rule with real logic its own method with early returns, and a small HasOrder helper covers the payload and order pair. The caravan statistic is a single call behind one test, so it stays where it is.

The inversion of those conditions deserves care. The robbery counter goes down today only if the unit moves forward, has the Robbery order, does not target a RaidLocation, and FindOccupantUnit returns null. The new method returns early if any of these is not so, and it asks for the occupant unit only after the other three tests have passed, as the short-circuit does now. A robbery on a raid location still leaves the counter untouched, and one on a user without an occupant unit still lowers it using the departure time.

I also considered gathering all the forward-moving rules under the one StateMovingForward test that guards Load. That would be shorter, but the present code reads the state again after Load has run, and grouping would quietly assume that Load never alters it. Keeping the test inside each rule costs two short conditions and needs no such assumption. The order of the calls stays as it is: load, support, robbery, reinforcement, caravan, then bunker.

The bunker subtraction is the clearest duplicate. It appears once for a Bunker-order unit that is moving back and once for BunkerTroops in the input, with the same lookup, RemoveTroops call and removal of an emptied unit. One method taking the troops replaces both. If the bunker holds 10 troops of one type and the input draws all 10, the unit ends up empty and is removed before and after; if it draws 4, the unit stays with 6. The support rule looks similar but compares with Equals before it reduces anything, so I move it unchanged and do not fold it into the bunker method.

Callers that send as the owner should notice nothing. The send-resources form passes the current user's id as the owner, and the sector tests pass AppModel.UserId in that position, so both fall on the owner side and never meet the new errors. What remains to be checked is how the base command reacts to an exception from PreEdit, and in particular whether it calls Undo afterwards. The null reference leaves the same method a moment later today, so this is probably no worse, and a ClientLogicException is probably handled more gracefully.

Tests should pin both refusals: a target-side command against a RaidLocation, and one for an owner with no unit in the sector, each expecting a ClientLogicException and no queued state change. For the restructured step I want cases where bunker troops are drawn partly and completely, where a support group equals the sector unit and where it is smaller, and where a robbery meets an occupied and an unoccupied target. A target-side send that the server rejects with a null unit should put the unit back in the sector, which proves that PreEdit and Undo still choose the same side.

@@ -5,6 +5,8 @@
  * looks up the unit locally and marks it as waiting for arrival. Edit merges the server's unit,
  * then adjusts support, bunker and robbery state, statistics and known users. Undo reverses
  * PreEdit. The _unit field links these steps, so Edit and Undo depend on PreEdit having set it.
+ * Validate, PreEdit and Undo take the side of the current user, owner or target, from the input
+ * through IsOwnerSide and IsTargetSide. Edit takes it from the owner of the server's unit.
  */
 using Assets.Dependencies.Logging;
 using Assets.Model.Base.Common.Analytics;
@@ -84,6 +86,21 @@
 			Init(cmdName,input);
 		}
 
+		/// <summary>
+		/// True if the command sends a new unit on behalf of its owner. It is asked before
+		/// IsTargetSide, so a unit sent by a user to himself belongs to the owner side.
+		/// </summary>
+		private static bool IsOwnerSide(long userId,Input input) {
+			return input.OwnerUserId==input.TargetUserId||input.OwnerUserId==userId;
+		}
+
+		/// <summary>
+		/// True if the target user commands a unit of another owner that stays in his sector.
+		/// </summary>
+		private static bool IsTargetSide(long userId,Input input) {
+			return input.TargetUserId==userId&&input.TargetTypeId==MapObjectTypeId.UserOrLocation;
+		}
+
 		protected override void Validate(UserReadContext user,Input input) {
 			// The XOR requires exactly one payload. If both are null or both are set, the
 			// condition is true and the input is rejected.
@@ -132,20 +149,31 @@
 					throw new ClientLogicException("Can not send unit with order Bunker to bunker");
 				}
 			}
+
+			// PreEdit and Undo handle exactly these two sides, anything else has no unit to work
+			// with.
+			if(!IsOwnerSide(user.Id,input)&&!IsTargetSide(user.Id,input)) {
+				throw new ClientLogicException("The target user can command only a unit that stays in the user's sector.");
+			}
 		}
 
 		protected override void PreEdit(UserEditContext user,Input input) {
 			// The owner branch creates and registers a new unit. The target branch reuses the
 			// owner's unit that already sits in the target's sector.
-			if(input.OwnerUserId==input.TargetUserId||input.OwnerUserId==user.Id) {
+			if(IsOwnerSide(user.Id,input)) {
 				_unit=user.Units.CreateUnit(input.OwnerUserId,input.TargetUserId,input.TargetTypeId);
 
 				_unit.TroopsPayload=input.TroopsPayload;
 				_unit.TradingPayload=input.TradingPayload;
 
 				user.Units.Add(_unit);
-			}else if(input.TargetUserId==user.Id && input.TargetTypeId==MapObjectTypeId.UserOrLocation) {
+			}else if(IsTargetSide(user.Id,input)) {
 				_unit=user.Units.FindInSectorUnit(input.OwnerUserId,input.TargetUserId);
+			}
+
+			// The owner may have no unit in the sector. Nothing is changed yet at this point.
+			if(_unit==null) {
+				throw new ClientLogicException("The unit is not found in the sector.");
 			}
 
 			// Both branches put the unit into the waiting-for-arrival state and queue a
@@ -170,73 +198,27 @@
 			if(user.Id==unit.OwnerUserId) {
 				if(unit.StateMovingForward!=null) {
 					user.Units.Load(unit,input.BunkerTroops);
-					if(unit.TroopsPayload!=null&&unit.TroopsPayload.HasSupport) {
-						foreach(var supportTroops in unit.TroopsPayload.SupportTroops) {
-							// Each support group is taken from the sector unit of its owner. The
-							// unit is removed when its troops equal the group, and reduced
-							// otherwise.
-							var unitToReduce=user.Units.FindInSectorUnit(supportTroops.OwnerUserId,user.Id);
-							if(unitToReduce==null||unitToReduce.TroopsPayload==null) {
-								continue;
-							}
-							if(unitToReduce.TroopsPayload.Troops.Equals(supportTroops.Troops)) {
-								user.Units.Remove(unitToReduce);
-							}else {
-								unitToReduce.TroopsPayload.Troops.RemoveTroops(supportTroops.Troops);
-							}
-						}
-					}
-				}
-
-				// The robbery counter is decreased only for a forward-moving robbery that is not
-				// aimed at a raid location and whose target has no occupant unit.
-				if(unit.TroopsPayload!=null&&unit.TroopsPayload.Order==TroopsOrderId.Robbery&&unit.StateMovingForward!=null&&unit.TargetTypeId!=MapObjectTypeId.RaidLocation&&user.Units.FindOccupantUnit(unit.TargetUserId)==null) {
-					user.Units.DecRobberyCounter(unit.StateMovingForward.DepartureTime);
-				}
-
-				if(unit.StateMovingForward!=null&&unit.TroopsPayload!=null&&unit.TroopsPayload.Order==TroopsOrderId.Reinforcement&&unit.TargetTypeId==MapObjectTypeId.UserOrLocation&&!unit.TargetIsLocation) {
-					user.Stats.ReinforcementSent(unit.TroopsPayload.Troops);
-				}
+					RemoveSentSupport(user,unit);
+				}
+
+				UpdateRobberyCounter(user,unit);
+				UpdateReinforcementStats(user,unit);
 
 				if(unit.TradingPayload!=null) {
 					user.Stats.CaravanSended();
 				}
 
-				// A Bunker-order unit that is moving back removes its troops from the bunker unit,
-				// and an emptied bunker unit is removed.
-				if(unit.TroopsPayload!=null&&unit.TroopsPayload.Order==TroopsOrderId.Bunker&&unit.StateMovingBack!=null) {
-					var bunkerUnit=user.Units.FindInBunkerUnit();
-					if(bunkerUnit!=null) {
-						bunkerUnit.TroopsPayload.Troops.RemoveTroops(unit.TroopsPayload.Troops);
-						if(bunkerUnit.TroopsPayload.Troops.IsEmpty) {
-							user.Units.Remove(bunkerUnit);
-						}
-					}
+				// A Bunker-order unit that is moving back takes its troops out of the bunker.
+				if(HasOrder(unit,TroopsOrderId.Bunker)&&unit.StateMovingBack!=null) {
+					RemoveFromBunker(user,unit.TroopsPayload.Troops);
 				}
 			}else {
-				// As target, the local sector unit is replaced by the server's copy. The copy is
-				// dropped if it carries no troops.
-				var unitToRemove=user.Units.FindInSectorUnit(unit.OwnerUserId,unit.TargetUserId);
-
-				if(unitToRemove!=null) {
-					user.Units.Remove(unitToRemove);
-				}
-
-				if(!unit.TroopsPayload.Troops.IsEmpty) {
-					user.Units.Add(unit);
-				}
-			}
-
-			// Troops drawn from the bunker are subtracted from it, and an emptied bunker unit is
-			// removed.
+				ReplaceSectorUnit(user,unit);
+			}
+
+			// Troops drawn from the bunker are subtracted from it on either side.
 			if(input.BunkerTroops!=null) {
-				var bunkerUnit=user.Units.FindInBunkerUnit();
-				if(bunkerUnit!=null) {
-					bunkerUnit.TroopsPayload.Troops.RemoveTroops(input.BunkerTroops);
-					if(bunkerUnit.TroopsPayload.Troops.IsEmpty) {
-						user.Units.Remove(bunkerUnit);
-					}
-				}
+				RemoveFromBunker(user,input.BunkerTroops);
 			}
 
 			user.KnownUsers.UpdateOnUnitSent(user,unit);
@@ -250,14 +232,94 @@
 			// Mirrors PreEdit. The owner branch removes the created unit and steps the last unit
 			// id back, and the target branch returns the unit to the sector state. Undo always
 			// reports false.
-			if(input.OwnerUserId==input.TargetUserId||input.OwnerUserId==user.Id) {
+			if(IsOwnerSide(user.Id,input)) {
 				user.Units.DecrementLastUnitId();
 				user.Units.Remove(_unit);
-			}else if(input.TargetUserId==user.Id && input.TargetTypeId==MapObjectTypeId.UserOrLocation) {
+			}else if(IsTargetSide(user.Id,input)) {
 				_unit.StayInSector();
 				user.Units.OnUnitStateChanged.Enqueue(_unit);
 			}
 			return false;
+		}
+
+		private static bool HasOrder(Unit unit,TroopsOrderId order) {
+			return unit.TroopsPayload!=null&&unit.TroopsPayload.Order==order;
+		}
+
+		/// <summary>
+		/// Takes each support group from the sector unit of its owner. The sector unit is removed
+		/// when its troops equal the group, and reduced otherwise.
+		/// </summary>
+		private static void RemoveSentSupport(UserEditContext user,Unit unit) {
+			if(unit.TroopsPayload==null||!unit.TroopsPayload.HasSupport) {
+				return;
+			}
+			foreach(var supportTroops in unit.TroopsPayload.SupportTroops) {
+				var unitToReduce=user.Units.FindInSectorUnit(supportTroops.OwnerUserId,user.Id);
+				if(unitToReduce==null||unitToReduce.TroopsPayload==null) {
+					continue;
+				}
+				if(unitToReduce.TroopsPayload.Troops.Equals(supportTroops.Troops)) {
+					user.Units.Remove(unitToReduce);
+				}else {
+					unitToReduce.TroopsPayload.Troops.RemoveTroops(supportTroops.Troops);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decreases the robbery counter for a forward-moving robbery, unless it is aimed at a raid
+		/// location or its target has an occupant unit.
+		/// </summary>
+		private static void UpdateRobberyCounter(UserEditContext user,Unit unit) {
+			if(unit.StateMovingForward==null||!HasOrder(unit,TroopsOrderId.Robbery)) {
+				return;
+			}
+			if(unit.TargetTypeId==MapObjectTypeId.RaidLocation||user.Units.FindOccupantUnit(unit.TargetUserId)!=null) {
+				return;
+			}
+			user.Units.DecRobberyCounter(unit.StateMovingForward.DepartureTime);
+		}
+
+		/// <summary>
+		/// Counts a forward-moving reinforcement that goes to a user and not to a location.
+		/// </summary>
+		private static void UpdateReinforcementStats(UserEditContext user,Unit unit) {
+			if(unit.StateMovingForward==null||!HasOrder(unit,TroopsOrderId.Reinforcement)) {
+				return;
+			}
+			if(unit.TargetTypeId==MapObjectTypeId.UserOrLocation&&!unit.TargetIsLocation) {
+				user.Stats.ReinforcementSent(unit.TroopsPayload.Troops);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the target's local sector unit by the server's copy. The copy is dropped if it
+		/// carries no troops.
+		/// </summary>
+		private static void ReplaceSectorUnit(UserEditContext user,Unit unit) {
+			var unitToRemove=user.Units.FindInSectorUnit(unit.OwnerUserId,unit.TargetUserId);
+			if(unitToRemove!=null) {
+				user.Units.Remove(unitToRemove);
+			}
+			if(!unit.TroopsPayload.Troops.IsEmpty) {
+				user.Units.Add(unit);
+			}
+		}
+
+		/// <summary>
+		/// Subtracts the troops from the bunker unit, if there is one, and removes the bunker unit
+		/// once it is empty.
+		/// </summary>
+		private static void RemoveFromBunker(UserEditContext user,Troops.Troops troops) {
+			var bunkerUnit=user.Units.FindInBunkerUnit();
+			if(bunkerUnit==null) {
+				return;
+			}
+			bunkerUnit.TroopsPayload.Troops.RemoveTroops(troops);
+			if(bunkerUnit.TroopsPayload.Troops.IsEmpty) {
+				user.Units.Remove(bunkerUnit);
+			}
 		}
 
 		public bool InvalidResources(Resources res) {
